For every kind of miscellaneous quality declaration, the XML element name is spelled out once for reading and again for writing. The choice of which number belongs to the kind is repeated a third time for the generic XML. Nothing ties these together, so a name corrected or a kind added in one spot can silently be missed in another, and a declaration then no longer reads back what it wrote. State the XML facts of each kind only once, and let reading and both XML outputs follow from that. Element names, labels, values, public properties and the text output must stay exactly as they are.

The constructor, SchrijfDataXml and SchrijfDataGeneriekeXml each carry a switch over Type with the same seven kinds. The first maps a kind to an element name and a property to fill, the second maps it to an element name and a property to write, and the third maps it to a naam label and again a property. Three facts per kind are therefore spread over three methods, and two of those facts appear more than once.

The weak point is the pair formed by the constructor and SchrijfDataXml. Their element names form a contract: what is written has to be readable under the same name. Today that contract is only held up by two sets of string literals that happen to agree, plus a comment in SchrijfDataXml saying they match. If somebody corrects EnergieafgifteUitgang in one method only, everything still compiles, and the mismatch shows up only when a file goes through both directions.

The literals are also easy to get wrong. The property is EnergieAfgifteUitgang with a capital A, while the element is EnergieafgifteUitgang. Rendementdwtw keeps its number in Rendement but stores it as ThermischRendement, unlike Afgiftevw and Wtwrendement, which store it as Rendement. Those are exactly the exceptions I want written down once, next to each other, where a reader can compare them.

So I put the XML facts in a private static table, xmlVelden, keyed by TypeKwaliteitsVerklaring. Each entry is a small private XmlVeld holding the element name, the generic label, a way to get the value and a way to set it. The constructor looks up the entry and stores what LeesDouble returns; the two XML methods look up the same entry and write from it. Adding a kind to the XML side then means adding one entry, and the read and write names cannot drift apart because there is only one string.

A lighter option is to introduce constants for the element names and leave the switches alone. That would fix the duplicate spelling but not the repeated choice of property, and a new kind would still need a case in three methods. A missing case there is silent, because none of the switches has a default. I prefer to remove the repetition itself rather than only its strings.

Another option is to keep one private number and derive the five public properties from it by looking at Type. I decide against that, because it makes every property conditional and moves the knowledge of kinds into yet another place. With getter and setter delegates in the table the properties stay plain automatic ones with private setters. The lambdas stand inside the class, so they may use those setters, and nothing opens up to the outside.

The text output I leave with its own case per Type. Its wording, width and unit belong to a report for people, and it shares no string with the XML that has to match on the way back in. Folding it into the same table would make each entry carry headings, formats and units, and the XML part would become harder to read for no gain in safety. The header comment should say this, so that whoever adds a kind knows there are two places to visit and not one.

Take a Rendementdwtw declaration whose ThermischRendement element holds 0.45. Under the present lines the constructor reads ThermischRendement into Rendement, SchrijfDataXml writes ThermischRendement with 0.45, and the generic output writes a Waarde element with naam "dwtw rendement" and 0.45. Under the new lines the entry for Rendementdwtw supplies the same ThermischRendement, the same label and the same property, so all three results are identical.

Take a Piekvermogen declaration with 120 as its value. Today PiekVermogen becomes 120 and the other four properties keep their default of 0.0, since only one case runs. With the table only the setter of the Piekvermogen entry runs, so the outcome is again 120 in one property and 0.0 in the rest. The generic label remains "piekvermogen" and the element name remains PiekVermogen.

The edge case that deserves care is a Type without a case. At present the constructor reads nothing for it and both XML methods write nothing, after which they still return the fatal-error state. Indexing the table directly would throw for such a Type, which is a new exception that no caller expects. I therefore use TryGetValue and simply skip the read or write when there is no entry, which preserves the silent behaviour. Whether that silence is desirable is a separate question that I do not want to settle here.

The return values stay where they are. Both XML methods finish with the check on FoutAfhandeling.Instantie, after the write, and the new lookup comes before that line without touching it. The parser calls are the same methods with the same kinds of argument, a string name and a double, so the same overloads should be chosen. The delegate types are declared with double for that reason.

Callers only construct the object with a Type and read one property, for instance Rendement for the efficiencies in the heating and tap water classes, or PiekVermogen in the solar one. The constructor signature and the public getters remain, so those uses compile and get the same numbers. The new class and the table are private, which keeps the rewrite an internal matter.

A few surrounding things have to move along. Func, Action and Dictionary need the System and System.Collections.Generic namespaces. Importing System also brings in a class called Type, but inside this class the simple name Type finds the inherited member first, so the lookups mean what the switches meant. The comments that speak of a Type's case in the constructor, or of the constructor using the private setter of Rendement directly, become inaccurate and have to speak of the table entry instead.

A test should pin the contract per kind: read a value under the expected element name, write it with SchrijfDataXml, and check that name and number come back unchanged. It should do so for all seven kinds with the literal names spelled out in the test, so that an altered entry is noticed, and compare the seven generic labels the same way. One further case should use a Type outside the table and confirm that nothing is read or written and no exception appears. The shared parser probably needs some setup for this, which still has to be checked.

@@ -6,7 +6,13 @@
  * Waarde element with a naam label, or as a formatted text line. The three efficiency types share
  * the Rendement property and are told apart only by element names and labels. Success is reported
  * from FoutAfhandeling.Instantie's fatal-error state.
+ *
+ * The element name, the generic label and the property of each Type stand together in xmlVelden,
+ * which the constructor and both XML overrides use. The text output keeps its own case per Type,
+ * because wording, width and unit differ there.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Fouten;
@@ -17,35 +23,36 @@
 {
   public class KwaliteitsVerklaringOverig : KwaliteitsVerklaring
   {
-    /// <summary>
-    /// Nothing is zeroed first, so properties outside the Type's case keep the language default of
-    /// 0.0. A Type with no case reads nothing from the parser.
+    // One entry per supported Type. Rendementdwtw shares the Rendement property with Afgiftevw and
+    // Wtwrendement, but is stored under the element name ThermischRendement.
+    private static readonly Dictionary<TypeKwaliteitsVerklaring, XmlVeld> xmlVelden = new Dictionary<TypeKwaliteitsVerklaring, XmlVeld>
+    {
+      { TypeKwaliteitsVerklaring.Afgiftevw,
+        new XmlVeld("Rendement", "afgifterendement", kv => kv.Rendement, (kv, waarde) => kv.Rendement = waarde) },
+      { TypeKwaliteitsVerklaring.Wtwrendement,
+        new XmlVeld("Rendement", "wtw rendement", kv => kv.Rendement, (kv, waarde) => kv.Rendement = waarde) },
+      { TypeKwaliteitsVerklaring.Rendementdwtw,
+        new XmlVeld("ThermischRendement", "dwtw rendement", kv => kv.Rendement, (kv, waarde) => kv.Rendement = waarde) },
+      { TypeKwaliteitsVerklaring.Energieafgifte,
+        new XmlVeld("EnergieafgifteUitgang", "energieafgifte bij de uitgang", kv => kv.EnergieAfgifteUitgang, (kv, waarde) => kv.EnergieAfgifteUitgang = waarde) },
+      { TypeKwaliteitsVerklaring.Naverwarmerbijdrage,
+        new XmlVeld("NaverwarmerBijdrage", "naverwarmerbijdrage warmteopslag", kv => kv.NaverwarmerBijdrage, (kv, waarde) => kv.NaverwarmerBijdrage = waarde) },
+      { TypeKwaliteitsVerklaring.Opbrengstfactor,
+        new XmlVeld("OpbrengstFactor", "opbrengstfactor", kv => kv.OpbrengstFactor, (kv, waarde) => kv.OpbrengstFactor = waarde) },
+      { TypeKwaliteitsVerklaring.Piekvermogen,
+        new XmlVeld("PiekVermogen", "piekvermogen", kv => kv.PiekVermogen, (kv, waarde) => kv.PiekVermogen = waarde) }
+    };
+
+    /// <summary>
+    /// Nothing is zeroed first, so properties outside the Type's entry in xmlVelden keep the
+    /// language default of 0.0. A Type with no entry reads nothing from the parser.
     /// </summary>
     public KwaliteitsVerklaringOverig(KwaliteitsVerklaring.TypeKwaliteitsVerklaring typeVerklaring) : base(typeVerklaring)
     {
-	  switch (Type)
-      {
-        case TypeKwaliteitsVerklaring.Afgiftevw:
-        case TypeKwaliteitsVerklaring.Wtwrendement:
-          Rendement = IxvoNex.XmlParser.Parser.LeesDouble("Rendement");
-          break;
-        // Rendementdwtw stores its value in the same Rendement property but reads it under the
-        // element name ThermischRendement. SchrijfDataXml writes it back under that same name.
-        case TypeKwaliteitsVerklaring.Rendementdwtw:
-          Rendement = IxvoNex.XmlParser.Parser.LeesDouble("ThermischRendement");
-          break;
-        case TypeKwaliteitsVerklaring.Energieafgifte:
-          EnergieAfgifteUitgang= IxvoNex.XmlParser.Parser.LeesDouble("EnergieafgifteUitgang");
-          break;
-        case TypeKwaliteitsVerklaring.Naverwarmerbijdrage:
-          NaverwarmerBijdrage = IxvoNex.XmlParser.Parser.LeesDouble("NaverwarmerBijdrage");
-    	  break;
-        case TypeKwaliteitsVerklaring.Opbrengstfactor:
-          OpbrengstFactor = IxvoNex.XmlParser.Parser.LeesDouble("OpbrengstFactor");
-    	  break;
-        case TypeKwaliteitsVerklaring.Piekvermogen:
-          PiekVermogen = IxvoNex.XmlParser.Parser.LeesDouble("PiekVermogen");
-          break;    	
+      XmlVeld veld;
+      if (xmlVelden.TryGetValue(Type, out veld))
+      {
+        veld.ZetWaarde(this, IxvoNex.XmlParser.Parser.LeesDouble(veld.ElementNaam));
       }
     }
 
@@ -56,30 +63,12 @@
     /// <returns>true als geslaagd anders false</returns>
     public override bool SchrijfDataXml()
     {
-      // Element names here match those read in the constructor, so Afgiftevw and Wtwrendement both
-      // write Rendement, while Rendementdwtw writes ThermischRendement. A Type without a case
-      // writes nothing.
-      switch (Type)
-      {
-        case TypeKwaliteitsVerklaring.Afgiftevw:
-        case TypeKwaliteitsVerklaring.Wtwrendement:
-          XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Rendement", Rendement);
-          break;
-        case TypeKwaliteitsVerklaring.Rendementdwtw:
-          XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("ThermischRendement", Rendement);
-          break;
-        case TypeKwaliteitsVerklaring.Energieafgifte:
-          XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("EnergieafgifteUitgang", EnergieAfgifteUitgang);
-          break;
-        case TypeKwaliteitsVerklaring.Naverwarmerbijdrage:
-          XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("NaverwarmerBijdrage", NaverwarmerBijdrage);
-          break;
-        case TypeKwaliteitsVerklaring.Opbrengstfactor:
-          XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("OpbrengstFactor", OpbrengstFactor);
-          break;
-        case TypeKwaliteitsVerklaring.Piekvermogen:
-          XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("PiekVermogen", PiekVermogen);
-          break;
+      // The element name is the one the constructor reads, because both take it from the same
+      // entry. A Type without an entry writes nothing.
+      XmlVeld veld;
+      if (xmlVelden.TryGetValue(Type, out veld))
+      {
+        XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(veld.ElementNaam, veld.HaalWaarde(this));
       }
       
       // The result comes from the shared FoutAfhandeling state after the write, not from the write
@@ -94,31 +83,12 @@
     /// <returns>true als geslaagd anders false</returns>
     public override bool SchrijfDataGeneriekeXml()
     {
-      // Here each efficiency type gets its own naam label, so the three types that share Rendement
-      // can still be told apart in the generic output.
-      switch (Type)
-      {
-        case TypeKwaliteitsVerklaring.Afgiftevw:
-          IxvoNex.XmlParser.Parser.SchrijfElementMetAttribuutMetWaardeZonderActivatie("Waarde", "naam", "afgifterendement", Rendement);
-          break;
-        case TypeKwaliteitsVerklaring.Wtwrendement:
-          IxvoNex.XmlParser.Parser.SchrijfElementMetAttribuutMetWaardeZonderActivatie("Waarde", "naam", "wtw rendement", Rendement);
-          break;
-        case TypeKwaliteitsVerklaring.Rendementdwtw:
-          IxvoNex.XmlParser.Parser.SchrijfElementMetAttribuutMetWaardeZonderActivatie("Waarde", "naam", "dwtw rendement", Rendement);
-          break;
-        case TypeKwaliteitsVerklaring.Energieafgifte:
-          IxvoNex.XmlParser.Parser.SchrijfElementMetAttribuutMetWaardeZonderActivatie("Waarde", "naam", "energieafgifte bij de uitgang", EnergieAfgifteUitgang);
-          break;
-        case TypeKwaliteitsVerklaring.Naverwarmerbijdrage:
-          IxvoNex.XmlParser.Parser.SchrijfElementMetAttribuutMetWaardeZonderActivatie("Waarde", "naam", "naverwarmerbijdrage warmteopslag", NaverwarmerBijdrage);
-          break;
-        case TypeKwaliteitsVerklaring.Opbrengstfactor:
-          IxvoNex.XmlParser.Parser.SchrijfElementMetAttribuutMetWaardeZonderActivatie("Waarde", "naam", "opbrengstfactor", OpbrengstFactor);
-          break;
-        case TypeKwaliteitsVerklaring.Piekvermogen:
-          XmlParser.Parser.SchrijfElementMetAttribuutMetWaardeZonderActivatie("Waarde", "naam", "piekvermogen", PiekVermogen);
-          break;
+      // Each efficiency type has its own naam label, so the three types that share Rendement can
+      // still be told apart in the generic output.
+      XmlVeld veld;
+      if (xmlVelden.TryGetValue(Type, out veld))
+      {
+        IxvoNex.XmlParser.Parser.SchrijfElementMetAttribuutMetWaardeZonderActivatie("Waarde", "naam", veld.GeneriekeNaam, veld.HaalWaarde(this));
       }
       
       return !FoutAfhandeling.Instantie.IsFataleFout();
@@ -182,7 +152,7 @@
      
     /// <summary>
     /// Shared by Afgiftevw, Wtwrendement and Rendementdwtw. In this class only the constructor sets
-    /// it, through the private setter.
+    /// it, by way of the entry for the Type in xmlVelden.
     /// </summary>
     public double Rendement
     {
@@ -217,6 +187,27 @@
       get;
       private set;
     }
+
+
+    /// <summary>
+    /// Describes how the number of one Type is stored as XML and which property holds it.
+    /// </summary>
+    private sealed class XmlVeld
+    {
+      public readonly string ElementNaam;
+      public readonly string GeneriekeNaam;
+      public readonly Func<KwaliteitsVerklaringOverig, double> HaalWaarde;
+      public readonly Action<KwaliteitsVerklaringOverig, double> ZetWaarde;
+
+      public XmlVeld(string elementNaam, string generiekeNaam,
+        Func<KwaliteitsVerklaringOverig, double> haalWaarde, Action<KwaliteitsVerklaringOverig, double> zetWaarde)
+      {
+        ElementNaam = elementNaam;
+        GeneriekeNaam = generiekeNaam;
+        HaalWaarde = haalWaarde;
+        ZetWaarde = zetWaarde;
+      }
+    }
     
   }
 }
